Reading the settings, wearable or application list from the device a second time throws away what the user has ticked and unticked, because each read starts again from what the native library reports. Callers should be able to hand in the result of an earlier read and get the new list with those choices carried over, including the entries inside a secure folder. A row that cannot be chosen now must not become selected that way, and a row that could not be chosen before counts as undecided. Calls that pass no earlier result must behave as they do today. Folders, message periods and restore details are out of scope.

The three converters I care about are MarshalToSettings, MarshalToWearables and MarshalToApplication. Today each takes a pointer, the application one also a count and isRestore, and fills a local called ret that it creates itself. The class summary says the same in words: no state is held, and every call builds new collections that share no objects with earlier results. That is a sound rule for a marshaling helper, but it means a second read knows nothing about the first.

The consequence shows up in selection. The comment on the settings conversion says the native Checked flag drives Selected, so after a fresh read a setting is ticked because the native side says so, whatever the user did with it in between. Nothing in the three signatures lets a caller say what the user had chosen. A caller that wants to keep the choices has to walk both results itself and decide what counts as the same row.

That decision belongs here, next to the code that builds the rows. Which fields identify a setting, a wearable or an application follows from how the native data maps onto the models, and the service that makes these calls should not have to relearn it. So I want an optional last parameter, previous, on each of the three methods, typed so that the earlier return value can be passed straight in.

Making it optional with a null default keeps the present callers whole. The backup service calls MarshalToSettings and MarshalToWearables with just the pointer, and MarshalToApplication with the pointer, the count and a named isRestore. All of those still bind, and with previous null the carry-over step is skipped, so they get the list they get now. Callers compiled against the old signatures need a rebuild, which is no concern inside one program.

I considered passing previous down into the per-element conversion and working out Selected as each row is built. That would thread an extra argument through every group call and mix two questions in one initializer: what the native side says, and what the user said earlier. Doing it as a last step over the finished rows is simpler. It compares model with model, both sides already have the same shape, and the native mapping is left alone. The cost is that Selected may be assigned twice on an object nobody else holds yet.

I also considered keeping the last result inside the class, so that callers need not pass anything. The class summary rules that out, and rightly: a static helper that remembers the last device's list would tick rows on the next device. Passing the earlier result explicitly leaves that judgement with the caller. The helpers copy only the flag, so the statement that results share no objects remains true, and the earlier result is only read.

Identity needs care per type. For a setting I match on ItemType and Name inside the same group key, since I cannot be sure that ItemType alone is unique in a group. For a wearable I also require the same WatchBackupId, because two backups of one watch probably share a name. If a name changes between reads, for example after a language switch, the row simply finds no match and keeps its native default, which is the harmless way to miss.

Applications are different, because many rows probably share the ItemType Application and display names are not a reliable key. There I compare ItemType first and then the package name held in ApkFile.apkListWrapper. Rows without a package name fall back to Name, so that two rows of the same type with blank packages are not both matched to the first one. Secure folder entries are compared by PackageName, and only within the matching application row.

The next question is when a choice may be carried. A setting that is not supported now must not come back ticked because it was ticked before, so KeepSettingSelection requires IsSupported on the new row. It requires it on the earlier row as well. An unsupported row was probably unticked by the converter and not by the user, so treating that as a decision would leave the row off once it becomes available. Applications and secure folder entries follow the same rule with Enable on both sides. Wearables get no such test, because I know of no flag for it on the rows this class builds.

Take a setting in the "global" group whose native Checked is true, which the user then unticks. Under the present lines the second call returns it with Selected true, and the user's choice is gone. With the earlier dictionary passed in, the "global" group is found, the row matches on ItemType and Name, both sides are supported, and Selected becomes false. If the earlier dictionary has no "global" key, TryGetValue fails and the row stays at true.

Now take an application that was ticked and enabled in the first read but is disabled in the second. Its new Enable is false, so the condition does not hold and the row keeps whatever the converter gave it, probably unticked. In the other direction, an application that was disabled and unticked earlier and is enabled now also keeps its fresh default, because before.Enable is false. An application installed between the reads has no match and is treated as new. One that has been uninstalled does not reappear, since only the rows of the new list are walked.

Order matters a little for the secure folder row. I set the application's own Selected first and its entries afterwards, so that if the model passes a parent's tick down to its children, the individual choices still win. Whether the Application model does that has to be checked, but this order is safe either way. Entries are carried even if the application row itself could not be chosen, because each entry has its own Enable flag to guard it.

Two costs deserve a word. Each new row scans the earlier list, which is quadratic, but a phone probably holds a few hundred applications at most, and the comparison is cheap next to the marshaling. More important, the earlier result is enumerated while the call runs. If it is still bound to the screen and another thread changes it at that moment, the enumeration can throw, so the class summary says that the earlier collections must not change during the call.

A test should allocate a small native settings block, convert it, flip one Selected, convert again with the first result and expect the flip to survive, then repeat without the earlier result and expect the native default. The same pattern works for a wearable pair that differs only in WatchBackupId and for two applications of one ItemType with different packages. Further cases should pin that a row unsupported or disabled on either side keeps its fresh value, that a secure folder entry keeps its own choice, and that the earlier result is unchanged afterwards.

@@ -24,6 +24,8 @@
     /// Holds no state, and each call builds new collections, so results from separate calls share
     /// no objects. Callers must pass pointers that stay valid for the whole call and counts that
     /// match the native arrays, because nothing here checks bounds.
+    /// The settings, wearable and application converters also accept the result of an earlier read.
+    /// Only its selection flags are copied, and it must not change while the call runs.
     /// </summary>
     public static class MarshalingUtil
     {
@@ -136,10 +138,13 @@
         /// <summary>
         /// Reads one SettingsWrapper that holds three native arrays and returns them under the keys
         /// "global", "connection" and "personal". A key is present only when its count is positive,
-        /// so callers must look keys up rather than assume all three exist.
+        /// so callers must look keys up rather than assume all three exist. When previous holds an
+        /// earlier result, the choices made there replace the native selection.
         /// </summary>
         public static Dictionary<string, ObservableCollection<Setting>> 
-            MarshalToSettings(IntPtr data)
+            MarshalToSettings(
+                IntPtr data,
+                Dictionary<string, ObservableCollection<Setting>>? previous = null)
         {
             Dictionary<string, ObservableCollection<Setting>> ret = new();
 
@@ -173,7 +178,41 @@
                     ret.Add("personal", items);
                 }
             }
-            return ret;
+
+            if (previous != null)
+            {
+                foreach (var group in ret)
+                {
+                    // A group missing from the earlier result has no choices to carry over.
+                    if (previous.TryGetValue(group.Key, out var earlier))
+                    {
+                        KeepSettingSelection(group.Value, earlier);
+                    }
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Copies Selected from the earlier row with the same ItemType and Name. Rows without a
+        /// match keep the selection they were built with.
+        /// </summary>
+        private static void KeepSettingSelection(
+            ObservableCollection<Setting> current,
+            ObservableCollection<Setting> previous)
+        {
+            foreach (Setting item in current)
+            {
+                Setting? before = previous.FirstOrDefault(
+                    p => p.ItemType == item.ItemType && p.Name == item.Name);
+
+                // An unsupported row was never the user's choice, so it must be supported in both
+                // reads.
+                if (before != null && before.IsSupported && item.IsSupported)
+                {
+                    item.Selected = before.Selected;
+                }
+            }
         }
 
         /// <summary>
@@ -211,10 +250,15 @@
         /// Builds one Application per native ApplicationWrapper, together with its secure folders,
         /// their category items and its APK and OBB data. isRestore only changes which item types
         /// get a warning button in CheckExistNotice. The final application is flagged as the last
-        /// item.
+        /// item. When previous holds an earlier result, the choices made there replace the initial
+        /// selection of applications and secure folder entries.
         /// </summary>
         public static ObservableCollection<Application>
-          MarshalToApplication(IntPtr data, int count, bool isRestore = false)
+          MarshalToApplication(
+            IntPtr data,
+            int count,
+            bool isRestore = false,
+            ObservableCollection<Application>? previous = null)
         {
             ObservableCollection<Application> ret = new();
 
@@ -345,7 +389,66 @@
                 // item is focused or selected here.
                 ret.LastOrDefault()!.IsLastItem = true;
             }
-            return ret;
+
+            if (previous != null)
+            {
+                KeepApplicationSelection(ret, previous);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Copies Selected from the matching earlier application and from its secure folder
+        /// entries. A row must be enabled in both reads; otherwise it keeps the selection it was
+        /// built with.
+        /// </summary>
+        private static void KeepApplicationSelection(
+            ObservableCollection<Application> current,
+            ObservableCollection<Application> previous)
+        {
+            foreach (Application item in current)
+            {
+                Application? before = previous.FirstOrDefault(p => IsSameApplication(p, item));
+
+                if (before == null)
+                    continue;
+
+                if (before.Enable && item.Enable)
+                {
+                    item.Selected = before.Selected;
+                }
+
+                if (before.SecureFolders == null || item.SecureFolders == null)
+                    continue;
+
+                // Entries come after the application itself, so their own choices win.
+                foreach (Securefolder folder in item.SecureFolders)
+                {
+                    Securefolder? folderBefore = before.SecureFolders.FirstOrDefault(
+                        p => p.PackageName == folder.PackageName);
+
+                    if (folderBefore != null && folderBefore.Enable && folder.Enable)
+                    {
+                        folder.Selected = folderBefore.Selected;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Two rows are the same application when item type and package name agree. Rows without a
+        /// package name are compared by display name instead.
+        /// </summary>
+        private static bool IsSameApplication(Application before, Application item)
+        {
+            if (before.ItemType != item.ItemType)
+                return false;
+
+            var pkgName = item.ApkFile.apkListWrapper.ApkPkgName;
+
+            return string.IsNullOrEmpty(pkgName)
+                ? before.Name == item.Name
+                : before.ApkFile.apkListWrapper.ApkPkgName == pkgName;
         }
 
         /// <summary>
@@ -403,10 +506,12 @@
 
         /// <summary>
         /// Reads one WearableWrapper and returns its two arrays under "watchBackup" and
-        /// "wearablePlugin". A key is added only when its count is positive.
+        /// "wearablePlugin". A key is added only when its count is positive. When previous holds an
+        /// earlier result, the choices made there replace the native selection.
         /// </summary>
         public static Dictionary<string, ObservableCollection<Wearable>> MarshalToWearables(
-            IntPtr data)
+            IntPtr data,
+            Dictionary<string, ObservableCollection<Wearable>>? previous = null)
         {
             Dictionary<string, ObservableCollection<Wearable>> ret = new();
 
@@ -430,7 +535,40 @@
                 }
             }
 
-            return ret;
+            if (previous != null)
+            {
+                foreach (var group in ret)
+                {
+                    if (previous.TryGetValue(group.Key, out var earlier))
+                    {
+                        KeepWearableSelection(group.Value, earlier);
+                    }
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Copies Selected from the earlier row with the same watch backup id, ItemType and Name.
+        /// Rows without a match keep the selection they were built with.
+        /// </summary>
+        private static void KeepWearableSelection(
+            ObservableCollection<Wearable> current,
+            ObservableCollection<Wearable> previous)
+        {
+            foreach (Wearable item in current)
+            {
+                Wearable? before = previous.FirstOrDefault(
+                    p => p.WatchBackupId == item.WatchBackupId
+                        && p.ItemType == item.ItemType
+                        && p.Name == item.Name);
+
+                if (before != null)
+                {
+                    item.Selected = before.Selected;
+                }
+            }
         }
 
         /// <summary>
